The application status details say whether Terminal can be started for sessions with and without impersonation, and the comments on both values send the reader to TerminalUnsupportedExplanation when the answer is false. No such value exists, so a consumer can tell that Terminal is unavailable but has nothing to show the user.

Please provide TerminalUnsupportedExplanation as part of the status details. It should be a readable English text saying whether the operating system, all sessions or only one kind of session is affected, and null when nothing is restricted. Existing values and the code that fills them in must keep working unchanged.

The status details carry three Terminal flags. TerminalOSSupported covers the platform, including the ConPTY API on Windows, and the other two say whether Terminal can be started for sessions without and with impersonation. The comments on those two both say that a false value is explained by TerminalUnsupportedExplanation, yet the model has no member of that name. The comment is a promise that the type does not keep, and because the name is plain text, nothing in the build points this out.

The practical effect is that every consumer has to combine three booleans to work out a message for the user. That is easy to get slightly wrong. If the operating system lacks support and both session flags are false as well, a message about impersonation would be misleading, because changing the kind of sign-in would not help. The rule for which reason wins belongs next to the flags whose meaning it depends on.

I considered a plain init property that whoever builds the object fills in. That would match the neighbouring members, but it would stay null until the producer is changed too, and it would allow a text that contradicts the flags. ApiAppStatusDetailsController creates this object with an initializer, and I want that code to compile and behave as it does now. A get-only property computed from the flags needs nothing from it and cannot drift away from them. Making it required would break that initializer outright, so that is out.

The order of checks matters most. The operating system comes first, since a missing platform feature affects every session whatever the other two flags say. Next comes the case where both session flags are true, which gives null. Then both false gives a text about sessions of any kind, and what remains is exactly one false flag, where the text names the affected kind and says that the other kind is still available. That covers all eight combinations, including the odd one where the platform is unsupported but both session flags are true; there the platform text is still returned.

Take TerminalOSSupported true, TerminalSupportedForNonImpersonatedUser true and TerminalSupportedForImpersonatedUser false. Today a consumer gets only those three booleans, and the explanation mentioned in the comment cannot be read at all. With the new property it gets "Terminal cannot be started for sessions with impersonation (e.g. NtLm or PamAuth user). It is available for sessions without impersonation." If all three flags are false, it gets the operating system text with the hint about ConPTY and Windows 10 1809, and nothing about impersonation. If all three are true, the value is null.

I keep the texts to what the flags actually establish. It is tempting to suggest a cause for the impersonation case, such as the account the service runs under, but these booleans do not prove that, and a wrong hint is worse than a neutral one. The ConPTY remark is safe because the comment on TerminalOSSupported already states that requirement, and I word it as applying to Windows only, so it also reads correctly elsewhere. The texts are private constants, which keeps the decision logic short and adds no further public members.

The comments need attention as well. The two existing references become cref links, so that a documentation build can check that the target exists. TerminalOSSupported gets the same pointer, because a false value there now leads to an explanation too. The new property documents when it is null and that the platform reason takes precedence, since a consumer would otherwise have to find that out by trying combinations.

One visible consequence is that the object gains a public readable property. The details are probably serialized to JSON by the API, in which case the response carries one extra entry, possibly null depending on the serializer settings. Clients that ignore unknown entries are unaffected; whether any client validates the response strictly still has to be checked. The three flags remain init properties with the same names and types, so they are filled in and read as before. The text is in English only, and a user interface with translations should keep deciding from the flags.

A test should build the object with each of the eight flag combinations and pin down the result: null only when all three are true, the operating system text for all four combinations where TerminalOSSupported is false, and three distinct texts for the remaining cases. The two one-sided cases deserve explicit assertions on which session kind is named as blocked, because swapping the two branches is the most likely mistake here and would still produce a plausible sentence.

@@ -8,6 +8,21 @@
 /// </summary>
 public class AppStatusDetails
 {
+    private const string TerminalUnsupportedByOSText =
+        "Terminal is not supported by the operating system. " +
+        "On Windows, the ConPTY API is required (e.g. Windows 10 1809 or higher).";
+
+    private const string TerminalUnsupportedForAllSessionsText =
+        "Terminal cannot be started for sessions of any kind, with or without impersonation.";
+
+    private const string TerminalUnsupportedForImpersonatedText =
+        "Terminal cannot be started for sessions with impersonation (e.g. NtLm or PamAuth user). " +
+        "It is available for sessions without impersonation.";
+
+    private const string TerminalUnsupportedForNonImpersonatedText =
+        "Terminal cannot be started for sessions without impersonation. " +
+        "It is available for sessions with impersonation (e.g. NtLm or PamAuth user).";
+
     /// <summary>
     ///     Directory with configuration file
     /// </summary>
@@ -50,21 +65,29 @@
     
     /// <summary>
     ///     Whether Terminal is supported by operating system (POSIX OS) or if the Admin Web is on Windows, it also checks
-    ///     that ConPTY API is supported (e.g. Windows 10 1809 or higher)
+    ///     that ConPTY API is supported (e.g. Windows 10 1809 or higher).
+    ///     If false, see <see cref="TerminalUnsupportedExplanation"/>.
     /// </summary>
     public bool TerminalOSSupported { get; init; }
 
     /// <summary>
     ///     Whether Terminal can be started for sessions without impersonation (i.e. isolated).
-    ///     If false, see TerminalUnsupportedExplanation.
+    ///     If false, see <see cref="TerminalUnsupportedExplanation"/>.
     /// </summary>
     public bool TerminalSupportedForNonImpersonatedUser { get; init; }
     
     /// <summary>
     ///     Whether Terminal can be started for sessions with impersonation (e.g. NtLm or PamAuth user).
-    ///     If false, see TerminalUnsupportedExplanation.
+    ///     If false, see <see cref="TerminalUnsupportedExplanation"/>.
     /// </summary>
     public bool TerminalSupportedForImpersonatedUser { get; init; }
+
+    /// <summary>
+    ///     Explanation why Terminal cannot be started for some or all sessions, or null if there is no restriction.
+    ///     Derived from the Terminal flags above. Missing operating system support takes precedence over
+    ///     the other reasons, because it affects all sessions.
+    /// </summary>
+    public string? TerminalUnsupportedExplanation => GetTerminalUnsupportedExplanation();
 
     /// <summary>
     ///     Configured HTTP bindings
@@ -80,4 +103,26 @@
     ///     Admin Web service status
     /// </summary>
     public ServiceStatus WAServiceStatus { get; init; }
+
+    private string? GetTerminalUnsupportedExplanation()
+    {
+        if (!TerminalOSSupported)
+        {
+            return TerminalUnsupportedByOSText;
+        }
+
+        if (TerminalSupportedForNonImpersonatedUser && TerminalSupportedForImpersonatedUser)
+        {
+            return null;
+        }
+
+        if (!TerminalSupportedForNonImpersonatedUser && !TerminalSupportedForImpersonatedUser)
+        {
+            return TerminalUnsupportedForAllSessionsText;
+        }
+
+        return TerminalSupportedForNonImpersonatedUser
+            ? TerminalUnsupportedForImpersonatedText
+            : TerminalUnsupportedForNonImpersonatedText;
+    }
 }
